The company cover is always stretched to the full screen width, with its height following from the sprite. A square or portrait cover on a wide screen can therefore grow taller than the screen and push everything else out of view. We want an optional per-prefab limit on the cover's height, relative to the screen, that keeps the picture's proportions. Prefabs that set no limit must look as they do now.

UpdateCoverImageSize derives the cover's height from the screen width alone: it divides Screen.width by the sprite's width and multiplies by the sprite's height. Screen.height plays no part. That is fine for a banner: a 1200x400 sprite on a 1920x1080 screen comes out 640 high. A 1000x1000 sprite on the same screen gets sizeDelta (0, 1920), which is 840 pixels taller than the screen. Since the cover is company content, its shape can't be relied on, so the layout needs a way to bound it.

I want the limit to be a fraction of the screen height rather than a pixel count, because the cover is already sized from the live screen and a fixed number would suit only one resolution. A public float, MaxCoverHeightRatio, next to CompanyCoverImage fits how this class exposes its settings to the inspector. It defaults to 0, meaning no limit, so existing prefabs keep their present size.

Clamping only the height would be the shortest solution, but a square sprite squeezed into 1920 by 540 is normally distorted, and the existing comment says the sizing is meant to keep the sprite's proportions. Cropping would need a mask in the prefab. So I shrink the width by the same factor as the height. The present code passes 0 as the x of sizeDelta to get full width, which implies the rect is anchored to stretch horizontally; x is then an offset from the parent's width, and a narrower cover needs coverWidth minus Screen.width, a negative number. With a ratio of 0.5 on 1920x1080 the limit is 540: the square sprite goes from (0, 1920) to (-1380, 540), and the 1200x400 one from (0, 640) to (-300, 540). With the ratio at 0 both keep their old values, because coverWidth is still Screen.width and the difference is exactly 0.

The comparison is strict, so a cover exactly at the limit stays at full width. A negative ratio counts as no limit, like 0, which avoids a negative height from a mistyped inspector value. A ratio above 1 is allowed and simply permits a cover taller than the screen. A missing sprite still skips the sizing altogether. The limit now depends on the screen height too, so a resize in height alone has to trigger a new sizing; Update probably covers this, as it remembers the last screen size, but it is worth checking. Where the narrowed cover sits depends on the prefab's pivot, and I expect it to be centred; that also needs a look in the editor.

A test should pin the resulting sizeDelta for a tall sprite with and without a limit, a wide sprite that stays under the limit, and a ratio of 0 giving the same result as today. The comments that promise the full screen width need to mention the limit as well.

@@ -3,7 +3,8 @@
  * logo and cover. When editing is on, it also shows the edit fields and binds their buttons and
  * input fields to the item's callbacks. Text the user types is copied into the data item before
  * the matching save callback runs. Each frame it compares the screen size with the last one seen,
- * and on a change it rescales the cover to the screen width.
+ * and on a change it rescales the cover to the screen width, or to a narrower size when
+ * MaxCoverHeightRatio limits its height.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		public InputField CompanyAboutUsInputField;
 
 		public Image CompanyCoverImage;
+		/// <summary>
+		/// Tallest the cover may get, as a fraction of the screen height (0.5 is half the screen).
+		/// A cover that would be taller is shrunk in both directions, so it keeps its proportions.
+		/// 0 or less means no limit.
+		/// </summary>
+		public float MaxCoverHeightRatio = 0f;
+
 		/// <summary>
 		/// Last screen size seen by Update. Both start at 0, so the first Update normally sees a
 		/// change and sizes the cover.
@@ -132,7 +140,21 @@
 			// proportions.
 			if (CompanyCoverImage.sprite != null)
 			{
-				CompanyCoverImage.rectTransform.sizeDelta = new Vector2(0, (Screen.width / CompanyCoverImage.sprite.rect.width) * CompanyCoverImage.sprite.rect.height);
+				float coverWidth = Screen.width;
+				float coverHeight = (Screen.width / CompanyCoverImage.sprite.rect.width) * CompanyCoverImage.sprite.rect.height;
+				float maxCoverHeight = Screen.height * MaxCoverHeightRatio;
+
+				// Width and height shrink by the same factor. On a 1920x1080 screen a ratio of 0.5
+				// allows a height of 540, so the 640-high cover above becomes 1620x540.
+				if (MaxCoverHeightRatio > 0 && coverHeight > maxCoverHeight)
+				{
+					coverWidth *= maxCoverHeight / coverHeight;
+					coverHeight = maxCoverHeight;
+				}
+
+				// The x value is an offset from the full width: 0 fills the screen width and a
+				// negative value makes the cover narrower.
+				CompanyCoverImage.rectTransform.sizeDelta = new Vector2(coverWidth - Screen.width, coverHeight);
 			}
 			// Reparents the cover under CompanyCover and keeps its world placement because
 			// worldPositionStays is true. This runs even when no sprite is set.
